Dragging from the form designer's palette misbehaves. A palette drag that is cancelled or dropped outside the canvas leaves its item remembered. A later drag of something unrelated, such as a file or a piece of text, is then accepted by the canvas and silently creates a copy of that old palette element.

The canvas also shows the copy cursor for every kind of payload. And a drag starts on the very first mouse move with the button down, even when the press did not begin on that item.

Only real palette and database drags should be accepted. A palette drag should start only as a deliberate drag from the item that was pressed.

Today a palette drag begins in PaletteItem_MouseMove. That handler checks only that the left button is pressed, that the sender is a Border and that its Tag is a PaletteItemDef. It then stores the definition in _dragPaletteItem and calls DragDrop.DoDragDrop. The only place that resets _dragPaletteItem is the end of DesignCanvas_Drop, after AddElement has run. The existing comment even says a separator or a missing definition "leave _dragPaletteItem as it was".

So the field keeps the last palette item in several cases: the user cancels the drag with Escape, drops on the palette, drops somewhere outside the canvas, or drops on a separator. It also stays set after a database drop, because that branch returns before the reset.

That leftover becomes a real problem because of how DesignCanvas_Drop resolves the definition. It first tries e.Data.GetData(typeof(PaletteItemDef)). If the data carries none, it falls back to _dragPaletteItem. DesignCanvas_DragOver makes this worse: it sets Copy for any payload at all.

Take one concrete case. The user drags "▦ Tablo" and cancels it. Later they drag a text file from the shell onto the canvas. DragOver shows the copy cursor. Drop finds no PaletteItemDef in the data, falls back to the stale table definition, and calls AddElement with the table type, the cleaned label "Tablo", and the definition's DefaultW and DefaultH. It also pushes an undo snapshot. The user sees a table appear out of nowhere.

The fix has to make _dragPaletteItem live exactly as long as the palette drag that set it. DoDragDrop blocks until the drag ends, however it ends. So wrapping the call in try/finally and clearing the field in the finally is the simplest reliable owner. It covers a drop on the canvas, a drop elsewhere, a cancel, and an exception thrown from inside the drop.

With that in place, the reset at the end of DesignCanvas_Drop is redundant. I drop it so there is a single owner. The fallback itself stays, because during an active palette drag it still names the same item the data carries.

I considered simply deleting the fallback instead. The data object built by DoDragDrop(b, d, ...) should always carry the PaletteItemDef. But the existing code treats the stored item as a deliberate second source, and keeping it costs nothing once the field is scoped to the drag. So I keep it.

The second half is the acceptance check. DragOver should answer honestly so the cursor matches what a drop will do. I pull the two questions into small helpers that DragOver and Drop both use:

- IsDbDrag checks whether the data carries a DBColDrag or DBTableDrag. This is the same test Drop already made.
- ResolvePaletteDef returns the data's own definition, else the stored one. It returns null for a separator or when neither exists.

DragOver then sets Copy only when either helper finds something usable, and None otherwise. Using the same helper in both places means the cursor and the drop can never disagree.

Drop keeps its order: database drags first with the raw point p, then palette items with the snapped x and y. When no definition resolves, it sets e.Effects to None and returns without touching the undo stack. After a successful AddElement it reports Copy. I deliberately do not set e.Handled in Drop, because the original never did and a parent handler might rely on the event still routing.

The third weakness is how the drag starts. MouseMove with the button held starts a drag immediately, even on a one-pixel jitter. It also starts one when the press happened somewhere else and the pointer is swept onto an item, because MouseMove only asks whether the button is down now.

The usual WPF answer is to record the press on MouseLeftButtonDown, then start the drag only when the move happens on that same border and has gone past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. I add two fields for this, _palettePressItem and _palettePressPoint, along with MouseDown and MouseUp handlers that set and clear them.

Releasing the button outside the item would skip MouseUp, so I also forget the press in two other places. The first is MouseMove when the button is found released. The second is the existing MouseLeave lambda, if the press belonged to that border. MouseLeave still restores the same background as before.

The cost is that a very fast flick out of the item, before any in-item move passes the threshold, starts no drag. The user simply tries again, and that is far better than phantom drags.

As an example of the threshold, press at (10,10) inside an item, then a move to (11,11). Both offsets stay below the system minimums, so no drag starts. A move well past them, while still over the same item, starts it. A press that began outside the palette never sets _palettePressItem, so sweeping across items never drags.

The press record is cleared before DoDragDrop. That way the next drag needs a fresh press even if the modal drag loop swallows the mouse-up.

Several things do not change. Database drags from the tree reach DesignCanvas_Drop_DB exactly as before, with the raw point. Palette drops still snap, still clean the label, and still use the definition's size. The other callers of AddElement and RenderElement are untouched.

The field comments also need updating. The comment on _dragPaletteItem should say it is valid only while DoDragDrop runs. The palette-building comment should describe the press, move and release sequence instead of "starts from MouseMove, not MouseDown". The guard comment in MouseMove should mention that a released button forgets the press.

A test should cover five cases:

- After a palette drag is cancelled, _dragPaletteItem is null.
- DragOver reports None for a data object with only a string or file list.
- DragOver reports Copy for a PaletteItemDef that is not a separator, and Copy for a DBColDrag.
- A separator definition gives None and adds no element.
- A Drop carrying foreign data leaves _elements and the undo stack unchanged.

On the mouse side, MouseMove without a prior MouseDown on the same border must not start a drag.

@@ -69,7 +69,19 @@
         private readonly List<FormElement> _selection = new();
         private Dictionary<string, (double x,double y)>? _dragOrigins;
         // Paleet
+        /// <summary>
+        /// Set only while DoDragDrop runs for a palette drag; PaletteItem_MouseMove clears it in a
+        /// finally block, so a cancelled drag or a drop elsewhere never leaves an item behind for
+        /// a later, unrelated drag.
+        /// </summary>
         private PaletteItemDef? _dragPaletteItem;
+        /// <summary>
+        /// The palette border the left button went down on, and where (relative to that border).
+        /// A drag starts only from this border and only once the pointer has moved past the
+        /// system drag distance.
+        /// </summary>
+        private Border? _palettePressItem;
+        private Point _palettePressPoint;
         private const double GRID = 10;
 
         public FormDesignerWindow(string connectionString)
@@ -121,37 +133,94 @@
                 var label = new TextBlock { Text = d.Label, Foreground = new SolidColorBrush(Color.FromRgb(226,232,240)), FontSize = 12 };
                 border.Child = label;
                 // Hover only switches between two fixed shades, and MouseLeave restores exactly
-                // the starting background.
+                // the starting background. Leaving the item also forgets a press made on it, so a
+                // drag has to begin while the pointer is still over the item it was pressed on.
                 border.MouseEnter += (_,_) => border.Background = new SolidColorBrush(Color.FromRgb(42,45,62));
-                border.MouseLeave += (_,_) => border.Background = new SolidColorBrush(Color.FromRgb(37,40,54));
-                // The drag starts from MouseMove, not MouseDown, and only while the left button is
-                // held (see the guard in the handler).
+                border.MouseLeave += (_,_) =>
+                {
+                    border.Background = new SolidColorBrush(Color.FromRgb(37,40,54));
+                    if (ReferenceEquals(_palettePressItem, border)) _palettePressItem = null;
+                };
+                // MouseDown records the press; the drag itself starts from MouseMove, only while
+                // the left button is still held and only past the system drag distance (see the
+                // guards in the handler). MouseUp forgets the press again.
+                border.MouseLeftButtonDown += PaletteItem_MouseDown;
+                border.MouseLeftButtonUp   += PaletteItem_MouseUp;
                 border.MouseMove  += PaletteItem_MouseMove;
 
                 FieldsPalette.Children.Add(border);
             }
         }
 
+        void PaletteItem_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not Border b) return;
+            _palettePressItem  = b;
+            _palettePressPoint = e.GetPosition(b);
+        }
+
+        void PaletteItem_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            _palettePressItem = null;
+        }
+
         void PaletteItem_MouseMove(object sender, MouseEventArgs e)
         {
             // Each guard returns silently: no pressed button, a sender that is not a Border, or a
-            // Tag that is not a PaletteItemDef all mean no drag.
-            if (e.LeftButton != MouseButtonState.Pressed) return;
+            // Tag that is not a PaletteItemDef all mean no drag. A released button also forgets
+            // the recorded press, so a press that ended elsewhere cannot start a drag later.
+            if (e.LeftButton != MouseButtonState.Pressed) { _palettePressItem = null; return; }
             if (sender is not Border b) return;
             if (b.Tag is not PaletteItemDef d) return;
+            // Only the border the button went down on may start a drag, and only once the pointer
+            // has moved past the system drag distance, so a click or a sweep across the palette
+            // with the button held does not.
+            if (!ReferenceEquals(_palettePressItem, b)) return;
+            var pos = e.GetPosition(b);
+            if (Math.Abs(pos.X - _palettePressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(pos.Y - _palettePressPoint.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _palettePressItem = null;
             // The item is stored before DoDragDrop, which blocks until the drop finishes, so
-            // DesignCanvas_Drop can fall back to it.
+            // DesignCanvas_Drop can fall back to it; finally clears it however the drag ends, so
+            // a cancelled drag or a drop elsewhere leaves nothing behind.
             _dragPaletteItem = d;
-            // Data objesi olarak paleti tasi
-            DragDrop.DoDragDrop(b, d, DragDropEffects.Copy);
+            try
+            {
+                // Data objesi olarak paleti tasi
+                DragDrop.DoDragDrop(b, d, DragDropEffects.Copy);
+            }
+            finally
+            {
+                _dragPaletteItem = null;
+            }
         }
 
         void DesignCanvas_DragOver(object sender, DragEventArgs e)
         {
-            // Copy is accepted for any payload here; DesignCanvas_Drop decides what the data is
-            // and ignores what it cannot use.
-            e.Effects = DragDropEffects.Copy;
+            // Only database drags and palette items that can become an element are accepted;
+            // anything else (files, text, a separator) gets None, so the cursor shows that the
+            // drop would do nothing.
+            bool usable = IsDbDrag(e.Data) || ResolvePaletteDef(e.Data) != null;
+            e.Effects = usable ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
+        }
+
+        static bool IsDbDrag(IDataObject data)
+            => data.GetDataPresent(typeof(DBColDrag)) || data.GetDataPresent(typeof(DBTableDrag));
+
+        /// <summary>
+        /// The data object's own PaletteItemDef wins; the stored _dragPaletteItem is used only when
+        /// the data carries none, which can only happen while a palette drag is running. A
+        /// separator or unrecognised data gives null.
+        /// </summary>
+        PaletteItemDef? ResolvePaletteDef(IDataObject data)
+        {
+            PaletteItemDef? def = null;
+            if (data.GetData(typeof(PaletteItemDef)) is PaletteItemDef fromData)
+                def = fromData;
+            else if (_dragPaletteItem != null)
+                def = _dragPaletteItem;
+            return def == null || def.Kind == "separator" ? null : def;
         }
 
         void DesignCanvas_Drop(object sender, DragEventArgs e)
@@ -162,7 +231,7 @@
             double x = Snap(p.X), y = Snap(p.Y);
 
             // Veritabani tablo/kolon surukleme durumu
-            if (e.Data.GetDataPresent(typeof(DBColDrag)) || e.Data.GetDataPresent(typeof(DBTableDrag)))
+            if (IsDbDrag(e.Data))
             {
                 // Database column and table drags are checked before palette items, so they take
                 // priority and return early.
@@ -171,24 +240,24 @@
             }
 
             // Paleteden surukleme
-            PaletteItemDef? def = null;
-            // The data object's own PaletteItemDef wins; the stored _dragPaletteItem is used only
-            // when the data carries none.
-            if (e.Data.GetData(typeof(PaletteItemDef)) is PaletteItemDef fromData)
-                def = fromData;
-            else if (_dragPaletteItem != null)
-                def = _dragPaletteItem;
-
-            // Both the no-definition case and a separator end the drop without adding anything and
-            // leave _dragPaletteItem as it was.
-            if (def == null || def.Kind == "separator") return;
+            // ResolvePaletteDef is the same check DesignCanvas_DragOver uses, so the stored item
+            // only counts while a palette drag is really running.
+            var def = ResolvePaletteDef(e.Data);
+
+            // Foreign data or a separator ends the drop without adding anything (and without an
+            // undo snapshot), and reports None so the drag source does not see a copy.
+            if (def == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
 
             // The label has its symbol prefix removed, binding and table stay null, and the size
             // comes from the palette definition, not from AddElement's 180x52 defaults.
             AddElement(def.FieldType, x, y,
                 CleanPaletteLabel(def.Label), null, null,
                 def.DefaultW, def.DefaultH);
-            _dragPaletteItem = null;
+            e.Effects = DragDropEffects.Copy;
         }
 
         void AddElement(string fieldType, double x, double y, string label,
